The character card in the split/join panel always shows its stats as STR, SPD, FOC and END, even when the game runs in Spanish or Portuguese. Item tooltips already use translated abbreviations, so a player dividing a group has to match two sets of names for the same stats. The card should use the same abbreviations as the item tooltips in each language. English should look as it does now.

RefreshSplitJoinCharacterInfoTooltip builds the stat block from string literals: "STR ", "\nSPD ", "\nFOC ", "\nEND " and "\nINT ", once for the selected group and once for the destination list. Nothing in those pieces looks at language. The Spanish block of the item tooltip, by contrast, sets "FUZ", "VEL", "ATN" and "RES", and the comment above those assignments says outright that the character card writes fixed English abbreviations whatever the language. So this is a known gap, and it matters here because a player comparing members while splitting a group is probably also looking at gear whose bonuses use the other names.

I choose the labels at the top of the method, before it branches on isFromSelectedCharacterGroup, so both sides of the panel read the same four variables and cannot drift apart. They start as English and are overwritten when language is 1 or 2, which is the pattern the item tooltip uses. INT stays a literal because the Spanish abbreviation is also INT, and the Portuguese one is too. I leave HP alone, since it is not one of the stat abbreviations being translated.

The alternative is one shared source for the abbreviations, either a helper or entries in the localization data. The data route needs work outside this code, and a helper means reworking how the item tooltip fills its local labels, which is more disturbance than four short words justify. The price is that the spellings now live in two places, so the comment beside the Spanish assignments, which becomes false anyway, turns into a reminder to keep them in step. The method summary also needs to say that STR and the rest are the English form.

Take a selected-group member with strength 5, speed 4, focus 3, endurance 6, intelligence 2 and health 8 of 10. With language at 1, the present lines give "STR 5", "SPD 4", "FOC 3", "END 6", "INT 2", a blank line and "HP 8 / 10". The new lines give "FUZ 5", "VEL 4", "ATN 3", "RES 6", then the same INT and HP lines. With language at 2 the first four read "FOR 5", "VEL 4", "FOC 3", "RES 6". With language at 0 the text is identical to today's, and any value other than 1 or 2 also keeps the English words.

The signature, the order of the lines and the single space between label and number do not change, so whatever calls this needs no adjustment. Every new abbreviation is three letters, like the one it replaces, so the text box should not need resizing. A test should pin the whole stat block for languages 0, 1 and 2, and do so with the flag both true and false, because the two branches still assemble their text separately and one could easily be missed. It is also worth checking that switching language between two calls changes the labels on the second, since they are chosen afresh each time.

@@ -125,9 +125,9 @@
 			itemWillBeRemovedLabel = "¡Objeto será eliminado!";
 			ammoLabel = "[Munición]";
 			throwAwayLabel = "descartar";
-			// These localized stat abbreviations are used only by the wearable branch below.
-			// RefreshSplitJoinCharacterInfoTooltip writes fixed English abbreviations whatever the
-			// language.
+			// These localized stat abbreviations are used by the wearable branch below.
+			// RefreshSplitJoinCharacterInfoTooltip repeats the same spellings for the character
+			// card, so the two must be kept in step.
 			strengthLabel = "FUZ";
 			speedLabel = "VEL";
 			focusLabel = "ATN";
@@ -795,23 +795,43 @@
     /// Shows the name and stats of one character card from either the selected group list or the
     /// destination list, chosen by the flag. indexOfCard must be valid for the chosen list. The
     /// stat block reads like "STR 5", then one line each for SPD, FOC, END and INT, a blank line,
-    /// then "HP 8 / 10", with current health before max health.
+    /// then "HP 8 / 10", with current health before max health. Those are the English
+    /// abbreviations; Spanish and Portuguese use the same ones as the item tooltip.
     /// </summary>
     public void RefreshSplitJoinCharacterInfoTooltip(int indexOfCard, bool isFromSelectedCharacterGroup)
     {
+        // INT is spelled the same in every language, so it stays a literal below.
+        string strengthLabel = "STR";
+        string speedLabel = "SPD";
+        string focusLabel = "FOC";
+        string enduranceLabel = "END";
+        if (language == 1)
+        {
+            strengthLabel = "FUZ";
+            speedLabel = "VEL";
+            focusLabel = "ATN";
+            enduranceLabel = "RES";
+        }
+        if (language == 2)
+        {
+            strengthLabel = "FOR";
+            speedLabel = "VEL";
+            focusLabel = "FOC";
+            enduranceLabel = "RES";
+        }
 
         if (isFromSelectedCharacterGroup)
         {
             SplitJoinCharacterCardInfo.transform.GetChild(1).GetComponent<Text>().text = this.aux_currentListOfSelectedChars[indexOfCard].CharacterName;
             SplitJoinCharacterCardInfo.transform.GetChild(2).GetComponent<Text>().text = string.Concat(new object[]
             {
-                "STR ",
+                strengthLabel + " ",
                 this.aux_currentListOfSelectedChars[indexOfCard].GetStrengh(),
-                "\nSPD ",
+                "\n" + speedLabel + " ",
                 this.aux_currentListOfSelectedChars[indexOfCard].GetSpeed(),
-                "\nFOC ",
+                "\n" + focusLabel + " ",
                 this.aux_currentListOfSelectedChars[indexOfCard].GetFocus(),
-                "\nEND ",
+                "\n" + enduranceLabel + " ",
                 this.aux_currentListOfSelectedChars[indexOfCard].GetEndurance(),
                 "\nINT ",
                 this.aux_currentListOfSelectedChars[indexOfCard].GetIntelligence(),
@@ -826,13 +846,13 @@
             SplitJoinCharacterCardInfo.transform.GetChild(1).GetComponent<Text>().text = this.aux_destinyListOfChars[indexOfCard].CharacterName;
             SplitJoinCharacterCardInfo.transform.GetChild(2).GetComponent<Text>().text = string.Concat(new object[]
             {
-                "STR ",
+                strengthLabel + " ",
                 this.aux_destinyListOfChars[indexOfCard].GetStrengh(),
-                "\nSPD ",
+                "\n" + speedLabel + " ",
                 this.aux_destinyListOfChars[indexOfCard].GetSpeed(),
-                "\nFOC ",
+                "\n" + focusLabel + " ",
                 this.aux_destinyListOfChars[indexOfCard].GetFocus(),
-                "\nEND ",
+                "\n" + enduranceLabel + " ",
                 this.aux_destinyListOfChars[indexOfCard].GetEndurance(),
                 "\nINT ",
                 this.aux_destinyListOfChars[indexOfCard].GetIntelligence(),
